Whether a request shows the loading indicator is fixed by its event ID alone. A screen that sends a normally visible request as a background refresh still gets the indicator, and a normally silent request cannot show one when the player is actually waiting on it. Let calling code decide, while the game runs, that a given event ID shows or hides the indicator, and let it withdraw that choice for one ID or for all of them. A choice should survive the socket being closed. IDs nobody has chosen for must behave exactly as they do today.

CheckShowIndicator takes an EEventID and goes straight into a switch on it. IDs in the list, such as eStory_Update_REQ, are the ones the Korean comment describes as not showing the indicator, and the comment above the switch says that anything else falls to default and shows it. Nothing but the ID enters the decision, so the answer for one ID is the same for the whole life of the program.

That is too coarse, because the same request can be sent for different reasons. A screen may refresh its data quietly while the player does something else, and then ask for the same data again because the player pressed a button and is waiting. Today the only remedy is to move the ID into or out of the list, which changes the behaviour for every sender at once. The need is a choice made at run time on top of the fixed list, not a different list.

I keep the list as the default and put a small table of choices in front of it. SetIndicatorOverride records true or false for an ID, and CheckShowIndicator looks there first and returns what it finds. Only when there is no entry does it reach the switch, which keeps its present cases. The override works in both directions, since a bare set of silenced IDs would cover the background refresh but not the silent request that the player is waiting on.

Another option is an extra parameter on CheckShowIndicator, or a flag carried by the event itself. The connection code calls CheckShowIndicator(jEvt.m_eEventID) with just the ID in two conditions, so either option would have to reach into that code and probably into every request method that builds an event. A table held by the client leaves the signature alone, and both conditions pick up the new answer without being touched.

Those two call sites also rule out a one-shot override that is consumed on first use. If the first query removed the entry, a second query for the same send could fall back to the list and disagree with the first. So a lookup never alters the table: an override stays until it is replaced or cleared. If one of the two conditions concerns a later stage of the same request, a caller should also leave the override in place until that request is finished; I put that in the comment on the setter, and how the conditions relate in time still has to be checked.

Take eStory_Update_REQ. Under the present lines it matches the first case in the list, so the indicator stays hidden whatever the sender wants. With the new lines and no override, the lookup misses and the same case is reached, so the result is the same. After SetIndicatorOverride(EEventID.eStory_Update_REQ, true) the lookup succeeds and the method returns true before the switch. ClearIndicatorOverride for that ID brings back the hidden result. An ID outside the list mirrors this: true by default, false once an override of false is set, and true again after clearing.

The table is an instance field, not a static one. Callers already go through JNetClient.Obj for requests, so setting an override there reads the same way, and a newly constructed client starts with an empty table. I key it by int and cast the ID, because a dictionary keyed directly by an enum boxes the key on lookups in older Mono runtimes, and this lookup runs whenever the indicator decision is made. The table needs System.Collections.Generic, so that import comes along.

SocketClose deserves a deliberate decision. It resets m_bConnect, and it would be easy to empty the overrides there too. I leave them alone, because a choice about the indicator belongs to the screen that made it and not to a connection; a reconnect in the middle of a quiet refresh should not suddenly make that refresh visible. The file's opening comment states this, and it also stops claiming that the list alone decides. For code that does want a clean slate, ClearAllIndicatorOverrides empties the table in one call.

There are limits. Two screens that set different values for the same ID share one entry, so the last call wins, and clearing removes it for both. Counting holders would solve that at the cost of a balance every caller must keep, which seems too much for this. Clearing an ID that has no entry does nothing, since Remove simply reports false. One of the connection conditions is also true whenever bCanSend is false, without asking CheckShowIndicator, so an override of false has no say there. The table has no lock; sends and screen code probably share Unity's main thread, but that assumption should be confirmed.

A test should pin down that with an empty table a listed ID gives false and an unlisted one gives true. It should then set the opposite value for each, query twice to prove that reading does not consume the override, and clear one ID to see that only that one returns to its default. Setting the same ID twice should leave the second value in force. Finally, an override should still answer after SocketClose has run, and clearing everything should restore both defaults. CheckShowIndicator is private, so such a test needs reflection or has to observe the indicator through a send.

@@ -2,9 +2,12 @@
  * Closes the client TCP socket and decides which outgoing request events show a loading indicator.
  * SocketClose always leaves m_bConnect false and, on both its normal and exception paths, nulls
  * m_socClient, so later code can test for null to know a new socket is needed. CheckShowIndicator
- * treats its listed request IDs as silent and every other ID as indicator-worthy.
+ * first honours an override set at run time for the request ID; without one it treats its listed
+ * request IDs as silent and every other ID as indicator-worthy. Overrides belong to the client and
+ * not to a connection, so SocketClose leaves them in place.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using UnityEngine;
 using JClass;
@@ -20,6 +23,11 @@
 	partial class JNetClient : JEvtMapper
 	{
 		public static int TimeOfCloseScocket = 5;
+
+		// Indicator choices made at run time: event ID -> true to show, false to hide. An ID without
+		// an entry follows the fixed list in CheckShowIndicator. Keyed by int because enum keys are
+		// boxed on lookup in older Mono runtimes.
+		private readonly Dictionary<int, bool> m_dicIndicatorOverride = new Dictionary<int, bool>();
 
 		//---------------------------------------------------------------------------------------
 		// 클라이언트 소켓을 닫는다
@@ -52,15 +60,48 @@
 		}
 
 		//------------------------------------------------------------------
+		//  이벤트별 인디케이터 표시 여부를 지정
+		//------------------------------------------------------------------
+		public void SetIndicatorOverride(EEventID eventID, bool bShow)
+		{
+			// There is one entry per ID, so the last call wins. It stays in force until it is
+			// replaced or cleared; keep it in place until the request it is meant for has finished.
+			m_dicIndicatorOverride[(int)eventID] = bShow;
+		}
+
+		//------------------------------------------------------------------
+		//  지정한 이벤트의 인디케이터 설정을 기본값으로 되돌림
+		//------------------------------------------------------------------
+		public void ClearIndicatorOverride(EEventID eventID)
+		{
+			// Removing an ID that has no override is harmless.
+			m_dicIndicatorOverride.Remove((int)eventID);
+		}
+
+		//------------------------------------------------------------------
+		//  모든 이벤트의 인디케이터 설정을 기본값으로 되돌림
+		//------------------------------------------------------------------
+		public void ClearAllIndicatorOverrides()
+		{
+			m_dicIndicatorOverride.Clear();
+		}
+
+		//------------------------------------------------------------------
 		//  이벤트 보일지 결정
 		//------------------------------------------------------------------
 		private bool CheckShowIndicator(EEventID eventID)
 		{
-			// Any event ID not listed, including newly added ones, falls to default and shows the
-			// indicator.
+			// An override decides before the list does. Reading it does not consume it, so repeated
+			// checks for the same request agree with each other.
+			bool bShow;
+			if (m_dicIndicatorOverride.TryGetValue((int)eventID, out bShow))
+				return bShow;
+
+			// Without an override, any event ID not listed, including newly added ones, falls to
+			// default and shows the indicator.
 			switch (eventID)
 			{
-				// 아래에 리스트에 있는 이벤트에 대해서는 인디케이터를 보여주지 않는다.
+				// 따로 지정하지 않은 경우, 아래에 리스트에 있는 이벤트에 대해서는 인디케이터를 보여주지 않는다.
 				case EEventID.eStory_Update_REQ:
 				case EEventID.eAccountSkill_LevelUp_REQ:
 				case EEventID.eAccountNickCreate_REQ:
